The page tests mostly check one direction and then stop. Settings are changed, but the settings page is never checked for showing them or reopened to see them kept. Audio is switched off, but switching it back on is never tested. The carousels are only swiped forward, and the middle support slide is never shown. Shortcut pages are never left with back. The reminder schedule is checked for Italian only.

Each flow should be driven through its round trip, so a page that shows stale state or drops a change on re-entry fails a test. The reminder schedule should also be checked under a second language.

Today the settings test reads the defaults from the screen, then moves the slider and flips Audio and Vibracion. Before leaving the page, it checks the result only through `Settings` and the sample label's font size. It never looks at the settings page again to see whether it now says "Audio: off", "Vibracion: off" and "slider = 30". After visiting the prayer page it also never returns to settings, so a page that always rebuilds itself from defaults, or that forgets the saved values when reopened, would pass. Switching audio back on is untested too. The test only proves that the play button disappears, not that it comes back.

I want the settings test to cover the full cycle. First, right after the changes, the page itself must show the new values. Then the test goes back home from the prayer page and reopens settings. That page must list "Audio: off", "Vibracion: off", "ES: on", "EN: off" and "slider = 30", and the sample label must still be at 30. The test then slides to 25 and toggles Audio once more. `Settings.Size` should be 25 and `Settings.Audio` true, while `Settings.Vibracion` stays false because it was not touched. On the prayer page `PadreNuestro` should be 25, and "[btnplay]" should be back on screen. Tapping it through Do must succeed, which is the opposite of the current `Assert.NotNull(phone.Run("tap btnplay"))`.

Take one example input, a fresh phone with the commands of the first visit. Today the test ends at the non-null result of the play tap. With the new lines it goes on with "back" and "tap btnSettings". The back test already relies on back from the btnNew page leading to MainPage, so this path is the same one it checks. The screen should then contain "slider = 30" rather than "slider = 20". Sliding to 25 gives 25 both in the store and on the label. That is a move downwards, which the current test never makes, since it only goes from 20 up to 30.

I choose 25 instead of a boundary value because the slider's minimum and maximum are not stated anywhere in these tests. Sending a value outside the range would test clamping I know nothing about. 25 sits between the default 20 and the 30 already used, so it is almost certainly inside the range, and it differs from both, so a stale value cannot pass by chance.

For history, the test swipes from slide 1 to slide 2 and checks the counter and "○●". It never swipes back. A carousel whose dots label updates only on forward moves would pass. I add "swipe 0" and expect "Carrusel: 1 of 2\nHistory" with "●○" again. The dots label must also keep the large named size after the move. I also make the dot checks stricter. On slide 1 the screen must not contain "○●", and on slide 2 it must not contain "●○". Otherwise a label that appends dots, or shows both patterns, would still satisfy the plain Contains checks.

The support carousel has three slides, but the test jumps straight from 1 to 3, so the middle position "○●○" is never seen. I add "swipe 1" before "swipe 2" and expect "Carrusel: 2 of 3" and "○●○". For the third slide I add "Carrusel: 3 of 3" next to the existing terms text and "○○●" checks. I leave the third slide's body check exactly as it is and add the counter check beside it, rather than joining them into one string. The history slides show that the title follows the counter directly, but I would rather not tie the terms text to that layout.

After the three support actions, the test never checks where the app ended up. Rating opens the store, sharing opens the share sheet and the image link opens the in-app browser. None of these should move the app off the support page. I add a check that the screen still starts with "SOLDANEX.View.Support", and that back then leads to MainPage. That second part repeats what the back test expects for the support page, but here it runs after side effects that might have pushed something onto the stack.

The shortcut test starts a fresh phone for each shortcut and checks the page that opens. A shortcut opens its page at launch, not from a tap on MainPage, so it may build a navigation path that differs from the buttons. The back test only exercises pages reached by tapping. I add a back step inside the loop, expecting MainPage with `phone.Ended` still false. Without it, a shortcut-opened page that ends the app on back, or leaves it on an empty stack, would go unnoticed.

The reminder test checks Italian only. Its name says the reminders come "in the chosen language", but with one locale a fixed title that ignores the language would pass. I add a second test that starts in en_US. It must produce exactly the same schedule, the same count, ids within 1 to 29 and the same minute-cut times, because the schedule does not depend on language. Every title must be non-blank, none may equal the Italian "Recordati di recitari...", and all titles must be the same. I do not know the English wording, so I pin the difference and the consistency rather than an exact string.

Two tests would otherwise repeat the expected-time calculation, so I move it into a small static helper that takes the start time and returns the list. The rule is unchanged: the first reminder is at 14:50 today, or tomorrow if that moment has passed, and days 0 to 28 are kept from there on. The minute truncation also moves to a helper. It takes raw ticks, because both tests already read `NotifyTime.Ticks`, and taking ticks avoids naming the type of `NotifyTime`. The two comments explaining these rules move with the code they describe, so they stay true. Both helpers return `List<DateTime>` or a DateTime, which needs `System.Collections.Generic`, so that import is added.

Two example starts show the rule. Starting at 15:00, 14:50 today has passed, so `first` is tomorrow at 14:50, day 0 drops out and 28 reminders remain, as the moved comment says. Starting at 09:00, `first` is 14:50 today and all 29 days are kept. These counts are the same under the old inline code and under the helper, since the expression is carried over unchanged. The Italian test keeps every assertion it has today: count, id range, times and title.

One edge case is a start very close to 14:50, where `before` and the scheduling inside Start fall on different sides of the minute. The new test is exposed to this exactly as much as the existing one. It does not widen the risk, and I leave it as the present test leaves it.

No existing assertion is removed or loosened. `Assert.NotNull(phone.Run("tap btnplay"))` stays where it is, while audio is off. The new positive tap comes only after audio has been turned back on. The defaults check at the start of the settings test is untouched, since each test starts on its own settings file. The back test and its comment already describe back from any inner page, and nothing there becomes false.

@@ -6,6 +6,7 @@
  * running the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.LocalNotifications;
 using SOLDANEX.Helpers;
@@ -34,6 +35,10 @@
             Assert.Equal(30, phone.Find<Label>("textoejemplo").FontSize);
             Assert.False(Settings.Audio);
             Assert.False(Settings.Vibracion);
+            // The page itself must show the new state straight away, not only the stored values.
+            screen = phone.Screen();
+            foreach (var line in new[] { "Audio: off", "Vibracion: off", "slider = 30" })
+                Assert.Contains(line, screen);
 
             // The new size carries over to the prayer page. With audio now off that page shows no
             // play button, so a tap on it run outside Do returns a non-null result.
@@ -41,6 +46,25 @@
             Assert.Equal(30, phone.Find<Label>("PadreNuestro").FontSize);
             Assert.DoesNotContain("[btnplay]", phone.Screen());
             Assert.NotNull(phone.Run("tap btnplay"));
+
+            // Coming back to the settings page shows the saved state rather than the defaults, and
+            // a smaller size and audio turned back on reach the prayer page the same way.
+            Do(phone, "back", "tap btnSettings");
+            screen = phone.Screen();
+            foreach (var line in new[] { "Audio: off", "Vibracion: off", "ES: on", "EN: off", "slider = 30" })
+                Assert.Contains(line, screen);
+            Assert.Equal(30, phone.Find<Label>("textoejemplo").FontSize);
+
+            Do(phone, "slide slider 25", "toggle Audio");
+            Assert.Equal(25, Settings.Size);
+            Assert.Equal(25, phone.Find<Label>("textoejemplo").FontSize);
+            Assert.True(Settings.Audio);
+            Assert.False(Settings.Vibracion);
+
+            Do(phone, "tap btnHome", "tap btnNew");
+            Assert.Equal(25, phone.Find<Label>("PadreNuestro").FontSize);
+            Assert.Contains("[btnplay]", phone.Screen());
+            Do(phone, "tap btnplay");
         }
 
         [Fact]
@@ -51,6 +75,7 @@
             var screen = phone.Screen();
             Assert.Contains("Carrusel: 1 of 2\nHistory\n<image> (faustina.jpg)", screen);
             Assert.Contains("●○", screen);
+            Assert.DoesNotContain("○●", screen);
             // The dots label under the carousel uses the platform's large named label size, and
             // the filled dot moves with the slide being shown.
             Assert.Equal(Device.GetNamedSize(NamedSize.Large, typeof(Label)), phone.Find<Label>("pontinhos").FontSize);
@@ -59,6 +84,15 @@
             screen = phone.Screen();
             Assert.Contains("Carrusel: 2 of 2\nPromises", screen);
             Assert.Contains("○●", screen);
+            Assert.DoesNotContain("●○", screen);
+
+            // Swiping back returns to the first slide, and the filled dot follows it.
+            Do(phone, "swipe 0");
+            screen = phone.Screen();
+            Assert.Contains("Carrusel: 1 of 2\nHistory", screen);
+            Assert.Contains("●○", screen);
+            Assert.DoesNotContain("○●", screen);
+            Assert.Equal(Device.GetNamedSize(NamedSize.Large, typeof(Label)), phone.Find<Label>("pontinhos").FontSize);
 
             Do(phone, "tap btnHelp");
             Assert.StartsWith("SOLDANEX.View.Support", phone.Screen());
@@ -72,7 +106,13 @@
             var screen = phone.Screen();
             Assert.Contains("Carrusel: 1 of 3\nSupport", screen);
             Assert.Contains("●○○", screen);
+            // Each slide moves the filled dot to its own place, including the middle one.
+            Do(phone, "swipe 1");
+            screen = phone.Screen();
+            Assert.Contains("Carrusel: 2 of 3", screen);
+            Assert.Contains("○●○", screen);
             Do(phone, "swipe 2");
+            Assert.Contains("Carrusel: 3 of 3", phone.Screen());
             Assert.Contains("Terms of use\nThis APP has evangelistic purposes", phone.Screen());
             Assert.Contains("○○●", phone.Screen());
 
@@ -84,6 +124,11 @@
             Assert.Contains("[share] Divina Misericordia para Android | ", Output(() => Do(phone, "tap compartir")));
             Assert.Equal("[browser] https://www.instagram.com/valdavo/ (SystemPreferred, title Show, toolbar AliceBlue, controls Violet)\n[vibrate 100 ms]\n",
                 Output(() => Do(phone, "tap inImage")));
+
+            // None of these actions leaves the support page, and back still leads home.
+            Assert.StartsWith("SOLDANEX.View.Support", phone.Screen());
+            Do(phone, "back");
+            Assert.StartsWith("SOLDANEX.View.MainPage", phone.Screen());
         }
 
         [Fact]
@@ -96,6 +141,11 @@
                 var phone = Start();
                 Do(phone, "shortcut " + shortcut);
                 Assert.StartsWith("SOLDANEX.View." + page, phone.Screen());
+
+                // Back from a page opened by a shortcut leads to MainPage like any other inner page.
+                Do(phone, "back");
+                Assert.StartsWith("SOLDANEX.View.MainPage", phone.Screen());
+                Assert.False(phone.Ended);
             }
         }
 
@@ -106,20 +156,46 @@
             Start("it_IT.UTF-8");
 
             var pending = ((LocalNotificationsImplementation)CrossLocalNotifications.Current).Pending;
-            // The first expected reminder is at 14:50 today, or tomorrow if that time has already
-            // passed. For a start at 15:00, day 0 is dropped and 28 of the 29 days remain.
+            var expected = ExpectedReminders(before);
+
+            Assert.Equal(expected.Count, pending.Count);
+            Assert.All(pending.Keys, id => Assert.InRange(id, 1, 29));
+            Assert.Equal(expected, pending.OrderBy(p => p.Key).Select(p => ToMinute(p.Value.NotifyTime.Ticks)));
+            Assert.All(pending.Values, p => Assert.Equal("Recordati di recitari...", p.Title));
+        }
+
+        [Fact]
+        public void StartSchedulesTheSameRemindersUnderAnotherTitleInAnotherLanguage()
+        {
+            var before = DateTime.Now;
+            Start("en_US.UTF-8");
+
+            // The schedule does not depend on the language; only the title does, and it is the
+            // same for every reminder.
+            var pending = ((LocalNotificationsImplementation)CrossLocalNotifications.Current).Pending;
+            var expected = ExpectedReminders(before);
+
+            Assert.Equal(expected.Count, pending.Count);
+            Assert.All(pending.Keys, id => Assert.InRange(id, 1, 29));
+            Assert.Equal(expected, pending.OrderBy(p => p.Key).Select(p => ToMinute(p.Value.NotifyTime.Ticks)));
+            Assert.All(pending.Values, p => Assert.False(string.IsNullOrWhiteSpace(p.Title)));
+            Assert.All(pending.Values, p => Assert.NotEqual("Recordati di recitari...", p.Title));
+            Assert.Single(pending.Values.Select(p => p.Title).Distinct());
+        }
+
+        // The first expected reminder is at 14:50 today, or tomorrow if that time has already
+        // passed. For a start at 15:00, day 0 is dropped and 28 of the 29 days remain.
+        static List<DateTime> ExpectedReminders(DateTime before)
+        {
             var first = before.Date.AddHours(14).AddMinutes(50);
             if (first <= before)
                 first = first.AddDays(1);
-            var expected = Enumerable.Range(0, 29).Select(day => before.Date.AddDays(day).AddHours(14).AddMinutes(50)).Where(t => t >= first).ToList();
-
-            Assert.Equal(expected.Count, pending.Count);
-            Assert.All(pending.Keys, id => Assert.InRange(id, 1, 29));
-            // Notify times are cut to the whole minute before comparing, so 14:50:37 counts as
-            // 14:50:00.
-            Assert.Equal(expected, pending.OrderBy(p => p.Key).Select(p => new DateTime(p.Value.NotifyTime.Ticks - p.Value.NotifyTime.Ticks % TimeSpan.TicksPerMinute)));
-            Assert.All(pending.Values, p => Assert.Equal("Recordati di recitari...", p.Title));
-        }
+            return Enumerable.Range(0, 29).Select(day => before.Date.AddDays(day).AddHours(14).AddMinutes(50)).Where(t => t >= first).ToList();
+        }
+
+        // Notify times are cut to the whole minute before comparing, so 14:50:37 counts as
+        // 14:50:00.
+        static DateTime ToMinute(long ticks) => new DateTime(ticks - ticks % TimeSpan.TicksPerMinute);
 
         [Fact]
         public void BackReturnsHomeAndEndsTheAppOnMainPage()
